The standing data window always has the same fixed caption, so a user cannot tell from it how many entries the grid holds or whether a filter is hiding some. A forgotten filter makes the list look incomplete without any hint in the title.

While the window is registered for events, its caption should carry the number of entries shown, like "Stammdaten (340)", and when some are hidden, both figures, like "Stammdaten (12 / 340)". It should follow filter and data changes. Outside registration, the plain caption stays as it is today.

The constructor assigns Text once from Core.Resources.Captions.Stammdaten, and neither registering nor deregistering touches the caption: the lines there only log and hand the call to standingDataControl. The title therefore says what kind of window this is and nothing about its content. For a form whose whole job is to host one grid of standing data, that is a thin use of the one piece of text that remains readable when the window is only a tab or a title bar.

The gap hurts most with a filter. If the grid holds 340 entries and a column filter leaves 12, the caption under the present lines reads "Stammdaten", exactly as it does with all 340 on display or with none. I take the resource text to be that word for the sake of the example. A user who set the filter an hour ago has to notice the grid's own filter indication to understand why an entry seems to be missing.

I want the caption to carry the count, and to carry two numbers only when they differ. With 340 entries and no filter it becomes "Stammdaten (340)". With the filter that leaves 12 it becomes "Stammdaten (12 / 340)". An empty grid gives "Stammdaten (0)", which is useful in itself, because it separates "nothing loaded" from "not looked at yet". The N0 format applies the user's own digit grouping, so larger lists stay readable.

For the number shown I use DataRowCount on the view and not RowCount. RowCount follows what is visible, so group rows count and rows inside collapsed groups do not. Grouping 340 entries under 5 collapsed headings would make RowCount 5, and the caption would then claim that 335 entries are hidden by something. DataRowCount counts data rows that pass the filter, whatever the grouping looks like, and that is the figure a user means by "how many entries".

For the total I read the view's DataSource and use its Count if it is an ICollection, which binding lists and data views are. If it is something else, or not set yet, the total falls back to the number shown and the caption has the single figure. Comparing the two numbers is simpler than asking the view whether a filter is active: a filter that happens to match every entry hides nothing, so it needs no second figure. The comparison is strictly greater, so equal numbers never produce "340 / 340".

The caption has to follow three things: the number of rows, the column filter and the data source itself. RowCountChanged covers most cases, but a filter switched for another that also matches 12 entries, or a source replaced while 12 still match, might not change the visible count. I therefore listen to ColumnFilterChanged and DataSourceChanged as well. All three lead to the same small handler, and computing the caption twice for one user action costs next to nothing.

The natural moment to start and stop is the pair the form already offers, RegisterEventHandler and DeregisterEventHandler. AcdFormManager creates the form and calls both, so no caller has to change. I start counting after the control has registered its own handlers, and the first caption is computed straight away, so data that is already in the grid is counted without waiting for an event. On deregistration I detach first and go back to the plain caption, since a count nobody updates any more is worse than no count.

An alternative would be to let StandingDataControl compute the text and raise an event for it. That would spread one caption over two classes, when the form already owns Text and already reaches the grid through standingDataControl.GridView. Subscribing in the constructor would also work, but then the count would run outside the registered period, and the form would have no state in which its caption is the plain one it has today.

I keep the attached view in a field, countedView, which is null whenever nothing is attached. That makes DetachRowCount safe to call any number of times: before the first registration, after a deregistration, and again while the form is disposed. It also means the handlers come off the very view they were put on. AttachRowCount relies on registration clearing the earlier state first, and I say so in a comment there, because subscribing twice would leave one handler behind.

Dispose needs its own step. Closing the form without a prior deregistration would leave the handler attached while the grid is torn down, and a view losing its data may well report a row count change at that point. The handler would then set Text on a form that is going away. Detaching at the start of Dispose, only when disposing is true, closes that off, and the existing check on components stays as it is. I leave the caption alone there, as nobody reads it any more.

The plain caption now has two users, the constructor and the deregistration, so both go through ShowPlainCaption and the resource is named once for the plain form. The counted forms use the same resource text as their first part, so a translated caption is picked up everywhere. The brackets and the slash need no translation, which spares a new resource entry. Saved window layouts should not care, since AcdFormManager recognises this form by its type name and not by its title.

One limit remains. If an entry that does not match the filter is added in the background, the visible count stays at 12, and the total of 341 may lag at 340 until the next event, depending on whether the view raises one. I accept that, as polling for it would be out of proportion. The handler also assumes that the grid raises its events on the user interface thread. Since the grid itself has to be driven from there, that probably holds, but it is worth checking how the control feeds its data.

A test should pin down the caption in each state: plain after construction, "(340)" after registering with 340 entries, "(12 / 340)" once a filter leaves 12, and "(340)" again when the filter is cleared. Grouping and collapsing must not alter it. Deregistering must restore the plain text, and a filter change after that must leave it alone. Registering twice and then deregistering once should end in the same plain state, and disposing a registered form should pass without an exception.

@@ -4,8 +4,11 @@
  * EMS controller. The private constructor it chains to builds the layout, sets the caption,
  * exposes the control's grid as GridView and installs the DevExpress localizers. Unlike the phone
  * book and call history forms, it has no preload step and never sets IsPreLoaded. Event
- * registration is passed on to the control.
+ * registration is passed on to the control. While registered, the caption also carries the number
+ * of rows the grid shows, together with the total when some rows are hidden.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -22,6 +25,13 @@
         private Controls.StandingDataControl standingDataControl;
         private IContainer components = null;
 
+        // {0} caption, {1} rows shown, {2} all rows of the data source
+        private const string CaptionAllShown = "{0} ({1:N0})";
+        private const string CaptionSomeHidden = "{0} ({1:N0} / {2:N0})";
+
+        // The view whose rows the caption counts; null while no event handlers are registered.
+        private DevExpress.XtraGrid.Views.Base.ColumnView countedView;
+
         #region Construction and Initialization
 
         /// <summary>
@@ -33,7 +43,7 @@
 
             InitializeComponent();
 
-            Text = Core.Resources.Captions.Stammdaten;
+            ShowPlainCaption();
 
             GridView = standingDataControl.GridView;
             // Replaces the process-wide DevExpress grid and editor localizers, just as
@@ -57,6 +67,60 @@
 
         #endregion Construction and Initialization
 
+        #region Row count in caption
+
+        /// <summary>
+        /// Shows the row count in the caption and keeps it up to date from now on.
+        /// </summary>
+        private void AttachRowCount()
+        {
+            // RegisterEventHandler deregisters first, so no view is attached at this point.
+            countedView = standingDataControl.GridView;
+            countedView.RowCountChanged += CountedViewChanged;
+            countedView.ColumnFilterChanged += CountedViewChanged;
+            countedView.DataSourceChanged += CountedViewChanged;
+            ShowCaptionWithRowCount();
+        }
+
+        /// <summary>
+        /// Stops following the row count. Does nothing if no view is attached.
+        /// </summary>
+        private void DetachRowCount()
+        {
+            if (countedView == null)
+            {
+                return;
+            }
+            countedView.RowCountChanged -= CountedViewChanged;
+            countedView.ColumnFilterChanged -= CountedViewChanged;
+            countedView.DataSourceChanged -= CountedViewChanged;
+            countedView = null;
+        }
+
+        private void CountedViewChanged(object sender, EventArgs e)
+        {
+            ShowCaptionWithRowCount();
+        }
+
+        private void ShowPlainCaption()
+        {
+            Text = Core.Resources.Captions.Stammdaten;
+        }
+
+        private void ShowCaptionWithRowCount()
+        {
+            // DataRowCount leaves out group rows and includes rows in collapsed groups, so
+            // grouping the grid does not alter the caption.
+            int shown = countedView.DataRowCount;
+            var rows = countedView.DataSource as ICollection;
+            int total = rows == null ? shown : rows.Count;
+
+            Text = string.Format(total > shown ? CaptionSomeHidden : CaptionAllShown,
+                                 Core.Resources.Captions.Stammdaten, shown, total);
+        }
+
+        #endregion Row count in caption
+
 
 
         #region RegisterEventHandler
@@ -70,12 +134,15 @@
                                              MethodBase.GetCurrentMethod().Name,
                                              153);
             standingDataControl.RegisterEventHandler();
+            AttachRowCount();
         }
 
         public void DeregisterEventHandler()
         {
             Logger.Debug("#{2} {0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
                                                153);
+            DetachRowCount();
+            ShowPlainCaption();
             standingDataControl.DeregisterEventHandler();
         }
 
@@ -88,6 +155,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The grid may still report row changes while it is being torn down.
+                DetachRowCount();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
